A transition reacts to any scene load that finishes while its object is active, even when the screen is not black yet. An unrelated or additive load can therefore turn it back halfway, so the player may be unlocked and the end callback run without the target scene ever being loaded. Repeated or late animation completions are also taken at face value. An accepted transition should go black, load its scene, then fade out, running each callback at most once; steps that arrive out of turn should have no effect. Objects switched on without IN should still fade out on any load.

The flow in this class is meant to be a fixed sequence: IN, black screen, scene load, OUT, end. The code does not record where in that sequence it is. The only state it consults is IsOn, which returns gameObject.activeSelf, and that is true from the moment IN activates the object until OutCompleted switches it off. Every step in between looks the same to the handlers, and that is the root of the problem.

The clearest case is OnSceneLoaded. It receives the scene and the load mode, ignores both, and calls OUT whenever the object is on. It does not ask whether the screen has gone black or whether the transition has requested a load at all. OUT then sets the animator bool to false, which probably sends the animator back towards its out state before the in animation has reached its completion event.

Take door.IN("Room1") with an additive load of some other scene finishing a moment later. Today IsOn is true, so OUT runs at once and animBoolOn goes false. InCompleted probably never arrives, so SceneManager.LoadScene("Room1") is not called and the black-screen callback does not run. OutCompleted still unlocks the player, deactivates the object and calls the end callback, so the caller is told that a transition finished when the room never changed. With the phase recorded, the same load arrives while the phase is GoingIn, LoadStartsOut returns false, the animator bool stays true, and the in animation can carry on to InCompleted and the load of Room1.

An overlap of this kind is plausible. ScreenTransitionManager holds separate transitions for door, game over, death and sleep, and each one has its own active flag, so a load requested by one of them can finish while another is still going in. After this change the second one keeps its own promise and loads its own target. Whether the manager should allow two to overlap at all is a separate question that still has to be checked there; this class should at least not abandon a transition halfway.

The completions have the matching weakness. InCompleted does not check anything before it runs the callback and requests the load. If the animation event fires twice, say on a looping clip or during a blend into the out state, LoadScene is called twice with the same _sceneToGo. With the new check, the first call finds GoingIn and proceeds, leaving the phase at WaitingForLoad; the second finds WaitingForLoad, or GoingOut if it is later still, and returns. OutCompleted gets the opposite check: while the transition is going in or waiting for its scene, it must not unlock the player or report the end.

I considered comparing the loaded scene's name with _sceneToGo instead of tracking a phase. It looks precise, but LoadScene accepts a path as well as a name, and a mismatch in form would mean OUT never starts, leaving a black screen and a locked player. That failure is worse than the one I am fixing. A name check would also do nothing for repeated completions. A small private enum covers both problems with one piece of state.

The mode does help in the waiting step. LoadScene is called here without a mode, so it loads in LoadSceneMode.Single, and an additive load that finishes in that window cannot be the requested one. LoadStartsOut therefore accepts only a single load while waiting. A foreign single load landing in exactly that window would still start OUT, as it does today. I accept that, because the alternative is the name comparison and its risk of never leaving black.

One existing behaviour needs to be kept on purpose. An object that is active without IN having been called, for instance one left enabled in a scene to cover startup, fades out today on the first load that finishes. Its phase is Idle, so LoadStartsOut returns true for any mode, and OutCompleted accepts Idle as well as GoingOut. A load that finishes during GoingOut no longer calls OUT a second time, which also means the return to the normal audio snapshot is not started again halfway through.

Where the phase changes matters. In IN it is set just before the object is activated, so it is already correct when the animator starts. In InCompleted it moves to WaitingForLoad directly before LoadScene, so it means exactly that a load has been requested. If a black-screen callback throws, the phase stays at GoingIn, and a later completion can still carry on, as it can now.

At the end, the phase has to return to Idle before the end callback runs, because that callback may well start another transition. For the same reason I copy _onEndCallback to a local and clear the field before the call; clearing it afterwards would wipe a callback stored by a nested IN. Today the field is never cleared here, so an object switched on again by hand could run an old end callback a second time when it fades out.

Public signatures are untouched, and so is what IN returns: the first door.IN("Room1") still gives true and a second call while it is active still gives false, because the active state remains the busy flag. The header comment says that any later load while active triggers OUT, which stops being true, so it has to describe the new rule.

Tests should pin the order of steps. After IN, an additive load and a single load before InCompleted must both leave the transition on and the end callback uncalled. After InCompleted, an additive load must be ignored and a single load must start the fade out. A second InCompleted must not request another load, an early OutCompleted must not unlock the player, and an end callback that starts a new IN must have its own callback kept. An object activated without IN should still leave on an additive load.

@@ -2,8 +2,10 @@
  * Plays one full-screen scene transition with its Animator. IN zeroes the alpha of the listed
  * images and locks the player. It then activates the object, sets the animator bool and may change
  * the music for the target room. InCompleted runs the black-screen callback, notifies
- * ScreenTransitionManager and loads the scene. A later scene load while the object is active
- * triggers OUT. OutCompleted unlocks the player, deactivates the object and runs the end callback.
+ * ScreenTransitionManager and loads the scene. The next single-mode load then triggers OUT. Loads
+ * that finish before the screen is black, and additive loads, do not. OutCompleted unlocks the
+ * player, deactivates the object and runs the end callback. Completions that arrive out of turn
+ * are ignored. An object that was switched on without IN goes OUT on any scene load.
  * The object's active state acts as the busy flag.
  */
 using UnityEngine;
@@ -63,6 +65,23 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Step of the running transition, from IN to OutCompleted.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>No IN is running, even if something else switched the object on.</summary>
+        Idle,
+        /// <summary>IN has started and the target scene is not requested yet.</summary>
+        GoingIn,
+        /// <summary>The screen is black and the target scene has been requested.</summary>
+        WaitingForLoad,
+        /// <summary>OUT has started.</summary>
+        GoingOut
+    }
+
+    private Phase _phase = Phase.Idle;
+
     private string _sceneToGo;
     private DelTransitionEvent _onEndCallback = null;
     private DelTransitionEvent _onBlackScreenCallback = null;
@@ -83,6 +102,8 @@
         //BE CAREFUL LOCK "ALL", since some behavior are changing the LOCK at their own. This should only lock the Player but the behaviors that are holding the unlock to somewhere else
         GameManager.instance.GetPlayer().Lock(lockID, true, true);
         
+        // Set before the activation, so the phase is right as soon as the animator runs.
+        _phase = Phase.GoingIn;
         gameObject.SetActive(true);
         _anim.SetBool(animBoolOn, true);
 
@@ -120,6 +141,11 @@
 
     public void InCompleted()
     {
+        // Only the first completion of an IN counts. A repeated or late one would load the scene
+        // again.
+        if (_phase != Phase.GoingIn)
+            return;
+
         if (_onBlackScreenCallback != null)
         {
             _onBlackScreenCallback();
@@ -130,20 +156,41 @@
         ScreenTransitionManager.instance.BlackScreenHappened(_sceneToGo);
 
         // If this object survives the load, the sceneLoaded handler then starts OUT.
+        _phase = Phase.WaitingForLoad;
         SceneManager.LoadScene(_sceneToGo);
     }
 
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        if (IsOn())
+        if (IsOn() && LoadStartsOut(arg1))
             OUT();
     }
 
+    /// <summary>
+    /// Tells whether a scene load that has just finished should start OUT in the current phase.
+    /// </summary>
+    bool LoadStartsOut(LoadSceneMode mode)
+    {
+        switch (_phase)
+        {
+            // Switched on by something other than IN, so any load ends it.
+            case Phase.Idle:
+                return true;
+            // InCompleted loads in single mode, so an additive load is not the requested one.
+            case Phase.WaitingForLoad:
+                return mode == LoadSceneMode.Single;
+            // GoingIn still has to load its own scene, and GoingOut is already leaving.
+            default:
+                return false;
+        }
+    }
+
     void OUT()
     {
         if(!IsOn())
             return;
 
+        _phase = Phase.GoingOut;
         _anim.SetBool(animBoolOn, false);
 
         //Change Music
@@ -155,6 +202,10 @@
 
     public void OutCompleted()
     {
+        // The end cannot come before OUT: the player stays locked until the target scene is loaded.
+        if (_phase == Phase.GoingIn || _phase == Phase.WaitingForLoad)
+            return;
+
         // A completion that arrives after the object is already off is ignored.
         if(!IsOn())
             return;
@@ -169,9 +220,13 @@
                 player.Unlock(lockID);
         }
 
+        _phase = Phase.Idle;
         gameObject.SetActive(false);
 
-        if (_onEndCallback != null)
-            _onEndCallback();
+        // Cleared before the call, since the callback may start a new IN that stores its own.
+        DelTransitionEvent endCallback = _onEndCallback;
+        _onEndCallback = null;
+        if (endCallback != null)
+            endCallback();
     }
 }
